The service map fragment only forwards values into its map view and keeps nothing of its own. When Android rebuilds the fragment, for example after a rotation or after the process is restored, the new map view starts empty. The pickup and destination addresses, their coordinates, the pickup and drop marker positions and the driver note are all lost, and the user has to pick the trip again. The fragment should keep that trip across recreation and give it back to the map view once the activity has wired the map up again. The activity should still be able to overwrite any value afterwards.

Today every property of the fragment reads from or writes to htMap, and htMap is assigned only in OnCreateView from the inflated layout. The addresses, the four LatLng values and the note therefore live only in the map view. The fragment does not override OnSaveInstanceState, so nothing about the trip goes into the saved state. When the system tears the fragment down and builds it again, OnCreateView inflates a fresh map view and whatever the user had chosen is gone.

The fragment is the right place to fix this, because it is the one object that sits between the activity and the map view and already knows every trip value by name. The activity sets these values through the fragment (SourceAddress, PickupPosition, DropPosition, NoteForDriver and so on). It should not have to save and restore them itself.

I save seven values: SourceAddress, DestinationAddress, NoteForDriver, and the LatLng values SourceLocation, DestinationLocation, PickupPosition and DropPosition. I leave out the service settings that SetServiceInfo copies (name, zoom, destination rule, estimation flag). They come from the current call manager, so the activity probably sets them again on its own, and NeedDestination holds an enum type whose storage I would rather not invent. A LatLng goes into the Bundle as a two-element double array of latitude and longitude, so each location uses one key. Strings are saved only when they are not empty, and locations only when they are not null. A missing key then simply means "nothing to restore".

Timing is the real design question. Restoring straight into htMap in OnCreateView would be the obvious choice, but at that point the map view has no listeners and no ParentActivity yet, because those arrive in InitMap. Setting SourceLocation or PickupPosition on the map view may well reach for those collaborators, and I cannot rule that out from here. So OnCreateView only copies the fragment's keys out of savedInstanceState into a private pendingMapState Bundle. InitMap, after it has wired the three listeners and the parent activity, calls ApplyPendingMapState, which pushes the values into the map view and clears the pending Bundle. The activity calls InitMap(this, this, this, this) and then goes on setting values such as NoteForDriver and SourceAddress. Anything it sets after InitMap still wins over the restored values, which is the behaviour the task asks for.

I copy only the fragment's own keys instead of keeping the saved Bundle object itself. The savedInstanceState a fragment receives can carry entries put there by the framework. Keeping only the seven keys avoids holding on to those and avoids pushing them back into a later outState. CopyMapState walks two static key arrays, TextStateKeys and LocationStateKeys, and copies strings and double arrays by type.

OnSaveInstanceState has one subtle case. If the fragment is saved again after its view was recreated but before InitMap ran, the map view is still empty. Reading from it would overwrite the good saved trip with nothing. So when pendingMapState is not null, the override forwards that pending state unchanged and returns. When htMap is null, because the fragment never got a view, there is nothing to read and it only calls the base method. Otherwise it reads the seven values from htMap through PutText and PutLocation.

Within ApplyPendingMapState the order is locations first, then addresses, then the note. Coordinates are what the map view most likely uses to place markers, and addresses are display text, so I restore the geometry before the labels. A restored value is assigned only when its key exists. A trip without a destination, where DestinationLocation was null and DestinationAddress empty, therefore leaves the new map view's own defaults for those members alone instead of forcing null into them.

Here is a concrete case. The user has picked a source at "12 Main St" at latitude 35.7, longitude 51.4 and no destination yet, then rotates the device. Under the present lines the new fragment's map view has whatever SourceAddress and SourceLocation a freshly inflated HTCallMapView has, probably null, and the activity's later check on DestinationAddress sees it empty for the wrong reason. Under the new lines OnSaveInstanceState stores the string "12 Main St" and the array {35.7, 51.4}, and no destination keys. After recreation InitMap assigns SourceLocation = LatLng(35.7, 51.4) and SourceAddress = "12 Main St", and DestinationLocation is never touched.

A second case covers the double save. The view is recreated and the activity is destroyed again before it calls InitMap. pendingMapState still holds the source keys, so the second OnSaveInstanceState copies them through CopyMapState unchanged, and the trip survives the second restore as well.

Callers notice two things. InitMap now may also set trip values on the map view after the listeners, when the fragment has been restored, and the fragment now writes up to seven "service_map." keys into its saved state. Nothing the activity does today stops working. All existing members keep their signatures and still read or write htMap directly. The doc comment on InitMap said the fragment stores nothing itself, which is no longer true, so I reword it. I also extend the header comment to describe the saved trip.

Whether markers are redrawn from the restored values is up to the map view and the activity. The activity already calls UpdateCameraToCenterPickup, CreateArrivalMarker and similar members when it sets up the trip, so it probably redraws once its own setup runs. This change only makes sure the values are there to be drawn.

A test should pin down a few things. First, a full save and restore round trip through a Bundle gives back equal strings and coordinates for all seven values. Second, empty strings and null locations produce no keys and leave the recreated map view's values untouched. Third, saving while a pending state exists forwards exactly that state and never reads the empty map view. Fourth, the pending state is applied only once, so a second InitMap call does not overwrite values the activity set in between. Finally, a stored array of the wrong length is ignored rather than throwing.

@@ -4,6 +4,8 @@
  * can be used only from then on. InitMap wires the listeners for vehicles, map actions and map
  * readiness, along with the parent activity. SetServiceInfo copies the chosen service's name,
  * zoom, destination rule and estimation flag into the map view, together with the driver note.
+ * The trip on the map (both addresses, the driver note and the source, destination, pickup and
+ * drop coordinates) is kept in the saved state and handed back to a recreated map view by InitMap.
  */
 using Android.Views;
 using Android.OS;
@@ -23,6 +25,20 @@
     {
         HTCallMapView htMap;
 
+        const string KeySourceAddress = "service_map.source_address";
+        const string KeyDestinationAddress = "service_map.destination_address";
+        const string KeyNoteForDriver = "service_map.note_for_driver";
+        const string KeySourceLocation = "service_map.source_location";
+        const string KeyDestinationLocation = "service_map.destination_location";
+        const string KeyPickupPosition = "service_map.pickup_position";
+        const string KeyDropPosition = "service_map.drop_position";
+
+        static readonly string[] TextStateKeys = { KeySourceAddress, KeyDestinationAddress, KeyNoteForDriver };
+        static readonly string[] LocationStateKeys = { KeySourceLocation, KeyDestinationLocation, KeyPickupPosition, KeyDropPosition };
+
+        // Trip state of an earlier instance, held until InitMap has wired the map view.
+        Bundle pendingMapState;
+
         public string SourceAddress
         {
             get { return htMap.SourceAddress; }
@@ -90,12 +106,42 @@
             View view = inflater.Inflate(Resource.Layout.fragment_service_map, container, false);
             // Every wrapper below reads htMap, which is assigned only here.
             htMap = view.FindViewById<HTCallMapView>(Resource.Id.map);
+            if (savedInstanceState != null)
+            {
+                // Applied by InitMap, once the map view has its listeners and parent activity.
+                pendingMapState = new Bundle();
+                CopyMapState(savedInstanceState, pendingMapState);
+            }
             return view;
         }
 
+        /// <summary>
+        /// Saves the trip shown on the map: both addresses, the driver note and the source,
+        /// destination, pickup and drop coordinates. Empty values are left out.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (pendingMapState != null)
+            {
+                // InitMap has not run yet, so the map view does not hold the trip: pass it on as it is.
+                CopyMapState(pendingMapState, outState);
+                return;
+            }
+            if (htMap == null)
+                return;
+            PutText(outState, KeySourceAddress, htMap.SourceAddress);
+            PutText(outState, KeyDestinationAddress, htMap.DestinationAddress);
+            PutText(outState, KeyNoteForDriver, htMap.NoteForDriver);
+            PutLocation(outState, KeySourceLocation, htMap.SourceLocation);
+            PutLocation(outState, KeyDestinationLocation, htMap.DestinationLocation);
+            PutLocation(outState, KeyPickupPosition, htMap.PickupPosition);
+            PutLocation(outState, KeyDropPosition, htMap.DropPosition);
+        }
+
 		/// <summary>
-		/// The fragment stores nothing itself; the map view holds the three listeners and the
-		/// parent activity.
+		/// The map view holds the three listeners and the parent activity. Once they are set, any
+		/// trip saved by an earlier instance of the fragment is handed to the map view, once only.
 		/// </summary>
 		public void InitMap(IAvailableVehicles p_available_vehicles_listener, IMapActions p_map_actions_listener, IOnMapReady p_map_ready_listener, BaseCallActivity p_parent)
 		{
@@ -103,6 +149,33 @@
 			htMap.SetIMapActionListener(p_map_actions_listener);
 			htMap.SetOnMapReadyListener(p_map_ready_listener);
 			htMap.ParentActivity = p_parent;
+			ApplyPendingMapState();
+		}
+
+		void ApplyPendingMapState()
+		{
+			if (pendingMapState == null)
+				return;
+			Bundle l_state = pendingMapState;
+			pendingMapState = null;
+			LatLng l_location = GetLocation(l_state, KeySourceLocation);
+			if (l_location != null)
+				htMap.SourceLocation = l_location;
+			l_location = GetLocation(l_state, KeyDestinationLocation);
+			if (l_location != null)
+				htMap.DestinationLocation = l_location;
+			l_location = GetLocation(l_state, KeyPickupPosition);
+			if (l_location != null)
+				htMap.PickupPosition = l_location;
+			l_location = GetLocation(l_state, KeyDropPosition);
+			if (l_location != null)
+				htMap.DropPosition = l_location;
+			if (l_state.ContainsKey(KeySourceAddress))
+				htMap.SourceAddress = l_state.GetString(KeySourceAddress);
+			if (l_state.ContainsKey(KeyDestinationAddress))
+				htMap.DestinationAddress = l_state.GetString(KeyDestinationAddress);
+			if (l_state.ContainsKey(KeyNoteForDriver))
+				htMap.NoteForDriver = l_state.GetString(KeyNoteForDriver);
 		}
 
         /// <summary>
@@ -178,5 +251,39 @@
 		{
 			htMap.UpdateCallOptionsButtonState(p_check);
 		}
+
+		static void CopyMapState(Bundle p_from, Bundle p_to)
+		{
+			foreach (string l_key in TextStateKeys)
+			{
+				if (p_from.ContainsKey(l_key))
+					p_to.PutString(l_key, p_from.GetString(l_key));
+			}
+			foreach (string l_key in LocationStateKeys)
+			{
+				if (p_from.ContainsKey(l_key))
+					p_to.PutDoubleArray(l_key, p_from.GetDoubleArray(l_key));
+			}
+		}
+
+		static void PutText(Bundle p_state, string p_key, string p_value)
+		{
+			if (!string.IsNullOrEmpty(p_value))
+				p_state.PutString(p_key, p_value);
+		}
+
+		static void PutLocation(Bundle p_state, string p_key, LatLng p_location)
+		{
+			if (p_location != null)
+				p_state.PutDoubleArray(p_key, new double[] { p_location.Latitude, p_location.Longitude });
+		}
+
+		static LatLng GetLocation(Bundle p_state, string p_key)
+		{
+			double[] l_values = p_state.GetDoubleArray(p_key);
+			if (l_values == null || l_values.Length != 2)
+				return null;
+			return new LatLng(l_values[0], l_values[1]);
+		}
     }
 }
